The venue's reservation counting only gives one figure per product for the whole date range: every reservation that overlaps the range counts once. Over several nights this cannot show whether a product is ever double-booked or which nights are full. Two back-to-back stays look the same as two stays on the same night. Reports need the counts night by night for each product, with the same product, status and exclusion filters as today. They also need each product's busiest night and its total room nights. The existing whole-range counts must return exactly what they return now.

Today GetReservationsOnAllProducts runs one query against SdReservations for this venue's VenueID. It keeps rows that are active, not no-shows, have a product, arrive before pEnd, depart after pStart, and are not the excluded reservation. For each product in GarletorCache.Products order that passes the comma-separated product and product-type filters, it then counts the loaded rows with that ProductID and an accepted status. CountReservationsOnAllProducts is a thin wrapper that passes "" as the statuses and keeps only the counts. The result is a single overlap count per product and per range.

That count is the right answer to "how many reservations touch this product in the window", but it does not say how occupied the product is. Take a range from the 4th to the 6th, which covers the nights of the 4th and the 5th. A stay from the 3rd to the 5th and another from the 5th to the 8th both overlap it, so the product gets Count 2. Yet no night has more than one guest. An occupancy or availability report that wants nightly figures has no way to get them from this class. It would have to repeat the query and the status rules, and those rules are the part most likely to drift: "" means everything but Cancelled, while a list means exactly those statuses.

I want a second entry point on GarletorVenueInfo. For each listed product, in the same Products order, it should return the number of reservations occupying the product on each night of the range. Alongside that it should give the peak night and the total room nights. It must use the same filters and the same status rules as the existing method. The cleanest way to keep the two in step is to pull the query and the status test out of GetReservationsOnAllProducts into one private loader that both methods call. A second private helper holds the product and product-type test.

The loader needs the arrival and departure dates, so the SELECT gains DateArrival and DateDepart after the two existing columns. The reader still takes ProductID from position 0 and ReservationStatusID from position 1, so the positional reads stay as they are. The WHERE clause is unchanged. Because it compares both dates against parameters, a row with a NULL date is never returned, and Convert.ToDateTime on those columns is safe.

The present loop also scans every loaded row once per product, as its own comment admits. While I am moving the loading out, I group the accepted rows by ProductID in a Dictionary during the single pass over the table. Each product then looks up only its own group. For GetReservationsOnAllProducts the count becomes the size of that group, or 0 when the product has none. This is the same number the nested loop produced: the nested loop counted rows whose ProductID matched and whose status passed, and the group holds exactly those rows. The AvailableProductType entries keep their one-item ProductID list and their Count. Callers of CountReservationsOnAllProducts and GetReservationsOnAllProducts see no difference.

I considered adding the nightly counts as an option on GetReservationsOnAllProducts. I rejected that because its result type carries a single Count and other reports consume it as it is. A separate method with its own small result class is clearer and leaves the old signature alone. I also considered computing nights inside the SQL with a calendar join. That would pull the date arithmetic into a query string with no calendar table to rely on. Counting in memory over rows that are already filtered to the window stays close to how the file already works.

The nightly semantics need to be exact. I treat the range as nights: from the day of pStart up to, but not including, the day of pEnd, and I ignore the time of day on both. The number of nights is the difference in days, floored at 0. An end on or before the start gives no nights, and every listed product still gets an entry with an empty list. That mirrors the rule that every listed product appears in the whole-range result.

I query with the start day at midnight and the start day plus that many nights as the window. A reservation arriving late on the end day is therefore excluded by DateArrival<@End. For a reservation, only its dates count. It occupies every night from its arrival day up to its departure day, clipped to the range: the first index is the arrival day's offset floored at 0, and the end index is the departure day's offset capped at the night count.

Working the earlier example through the new lines, the range from the 4th to the 6th gives two nights. The stay from the 3rd to the 5th runs from index max(0, -1) = 0 up to min(2, 1) = 1, so it adds to night 0. The stay from the 5th to the 8th runs from index 1 up to min(2, 4) = 2, so it adds to night 1. The product's nights are 1 and 1, its peak is 1 and its total is 2. The whole-range method still reports Count 2 for the same input.

Day-use reservations, which arrive and depart on the same date, cover no nights. They therefore add nothing to the nightly figures, although the whole-range count still includes them when their times overlap the window. I think that is correct for night-based occupancy. It is also the main place where the two methods deliberately disagree, so I state it in the new method's summary.

A departure on the first day of the range is another edge. With a time after midnight it passes DateDepart>@Start, so it is loaded. Its last occupied night is the day before the range, however, so it counts on no night. The exclusion id and the status string behave exactly as before, because the loader receives them unchanged. A malformed id list still makes IDList throw FormatException. The only shift is the order: the status list is now parsed before the product filters, and all three are still parsed after the query, so the exception type callers see does not change.

The new result class exposes ProductID and the list of nightly counts, with index 0 being the night that begins on the first day. Peak and Total are computed from that list, so they cannot disagree with it. Peak is 0 when there are no nights. The reservation rows held by the loader get a private nested class with just the two dates, because nothing outside GarletorVenueInfo needs them.

Some comments have to follow. The file's header currently says the venue info counts reservations per product for a date range, and that should mention the nightly form. The comment at Products names only GetReservationsOnAllProducts as following DispSequence order, and the new method follows it too. The class summary of GarletorVenueInfo gains the per-night counting. The status explanation, with its example that status 1 counts under "" but not under "3", moves into the loader, where the test now lives. The product-type example moves into the listing helper.

A test should pin down several things. Whole-range counts must be identical before and after for a product with several reservations, a cancelled one and an excluded one. The example above must give nights 1 and 1 with peak 1 and total 2. A same-day stay must contribute no night. An end date equal to the start date must give empty lists for every listed product. The order of products must match GarletorCache.Products, and the status list must filter the nightly figures in the same way it filters the whole-range ones.

@@ -5,7 +5,7 @@
  * position, so a SELECT and its reader lambda must keep the same column order. Helpers such as
  * GetPaymentTypeName or UserDisplayName search these cached lists and give "" or false for IDs not
  * found. GarletorVenueInfo holds the active venue's row and counts reservations per product for a
- * date range.
+ * date range, either once over the whole range or separately for each night in it.
  */
 using System;
 using System.Collections.Generic;
@@ -159,7 +159,7 @@
             get
             {
                 // The DispSequence order is also the order in which GetReservationsOnAllProducts
-                // returns its products.
+                // and GetNightlyReservationsOnAllProducts return their products.
                 return mProducts ?? (mProducts = LoadList("SELECT ProductID, ProductTypeID, IsActive, Name, Description, IsHidden FROM GarletorProducts ORDER BY DispSequence, ProductID",
                     r => new SdhProduct { ProductID = Utils.SQLObjectGetId(r[0]), ProductTypeID = Utils.SQLObjectGetId(r[1]), IsActive = Utils.SQLGetObjectBoolean(r[2]),
                                           Name = Utils.SQLObjectGetString(r[3]), Description = Utils.SQLObjectGetString(r[4]), IsHidden = Utils.SQLGetObjectBoolean(r[5]) }));
@@ -308,7 +308,43 @@
     }
 
     /// <summary>
-    /// Holds one GarletorVenues row and the reservation counting that uses its VenueID.
+    /// One product's reservation counts night by night: Nights[0] is the night that begins on the
+    /// first day of the range, Nights[1] the next night, and so on.
+    /// </summary>
+    public class GarletorProductNights
+    {
+        public int ProductID { get; set; }
+        public List<int> Nights { get; set; }
+
+        /// <summary>The highest count on any one night, or 0 for a range with no nights.</summary>
+        public int Peak
+        {
+            get
+            {
+                int lPeak = 0;
+                foreach (int lCount in Nights)
+                    if (lCount > lPeak)
+                        lPeak = lCount;
+                return lPeak;
+            }
+        }
+
+        /// <summary>The sum of the nightly counts, that is the room nights taken on the product.</summary>
+        public int Total
+        {
+            get
+            {
+                int lTotal = 0;
+                foreach (int lCount in Nights)
+                    lTotal += lCount;
+                return lTotal;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Holds one GarletorVenues row and the reservation counting that uses its VenueID, either over
+    /// a whole date range or night by night.
     /// </summary>
     public class GarletorVenueInfo
     {
@@ -344,37 +380,59 @@
             // departing on the 4th itself does not, because the departure must be strictly after
             // pStart. Only this instance's VenueID is used, and it may differ from the active
             // venue.
-            DataTable lReservations = GarletorCache.Load("SELECT ProductID, ReservationStatusID FROM SdReservations WHERE IsActive=1 AND NoShow=0 AND VenueID=@VenueID" +
-                                                         " AND ProductID IS NOT NULL AND DateArrival<@End AND DateDepart>@Start AND ReservationID<>@ExcludeID",
-                                                         new DBParam { Name = "@VenueID", DBType = DbType.Int32, Value = VenueID },
-                                                         new DBParam { Name = "@Start", DBType = DbType.DateTime, Value = pStart },
-                                                         new DBParam { Name = "@End", DBType = DbType.DateTime, Value = pEnd },
-                                                         new DBParam { Name = "@ExcludeID", DBType = DbType.Int32, Value = pExcludeReservationID });
-            // An empty list in any of these means no narrowing by it.
-            List<int> lProductIDs = IDList(pProductIDs), lProductTypeIDs = IDList(pProductTypeIDs), lStatusIDs = IDList(pReservationStatusIDs);
+            Dictionary<int, List<ReservationRow>> lByProduct = LoadReservationsByProduct(pStart, pEnd, pExcludeReservationID, pReservationStatusIDs);
+            // An empty list in either of these means no narrowing by it.
+            List<int> lProductIDs = IDList(pProductIDs), lProductTypeIDs = IDList(pProductTypeIDs);
             List<AvailableProductType> lResult = new List<AvailableProductType>();
             foreach (SdhProduct lProduct in GarletorCache.Products)
             {
-                // With pProductTypeIDs "2,5", only products of types 2 or 5 are listed; a product
-                // must pass both filters.
-                if ((lProductIDs.Count > 0 && !lProductIDs.Contains(lProduct.ProductID)) || (lProductTypeIDs.Count > 0 && !lProductTypeIDs.Contains(lProduct.ProductTypeID)))
+                if (!IsListed(lProduct, lProductIDs, lProductTypeIDs))
                     continue;
-                int lCount = 0;
-                // Every product scans all loaded reservations, so the work grows with products
-                // times reservations.
-                foreach (DataRow lRow in lReservations.Rows)
-                {
-                    int lStatusID = Utils.SQLObjectGetId(lRow[1]);
-                    // With status IDs given, only those statuses count; with none, everything but
-                    // Cancelled counts. A reservation with status 1 therefore counts under "" but
-                    // not under "3".
-                    if (Utils.SQLObjectGetId(lRow[0]) == lProduct.ProductID &&
-                        (lStatusIDs.Count > 0 ? lStatusIDs.Contains(lStatusID) : lStatusID != (int)ReservationStatusTypes.Cancelled))
-                        lCount++;
-                }
+                // The reservations are grouped by product once, so each product only looks up its
+                // own group instead of scanning every loaded reservation.
+                List<ReservationRow> lRows;
+                int lCount = lByProduct.TryGetValue(lProduct.ProductID, out lRows) ? lRows.Count : 0;
                 // Every listed product gets an entry, with Count 0 when nothing occupies it; its
                 // ID is wrapped in a one-item list.
                 lResult.Add(new AvailableProductType { ProductID = new List<int> { lProduct.ProductID }, Count = lCount });
+            }
+            return lResult;
+        }
+
+        /// <summary>
+        /// For each product, in GarletorCache.Products order, the number of this venue's reservations
+        /// that occupy it on each night from the day of pStart up to the day before pEnd; the time of
+        /// day in pStart and pEnd is ignored. The other parameters narrow the products, leave out a
+        /// reservation and choose the statuses exactly as in GetReservationsOnAllProducts. A
+        /// reservation that arrives and departs on the same day occupies no night.
+        /// </summary>
+        public List<GarletorProductNights> GetNightlyReservationsOnAllProducts(DateTime pStart, DateTime pEnd, string pProductIDs, string pProductTypeIDs,
+                                                                               int pExcludeReservationID, string pReservationStatusIDs)
+        {
+            DateTime lFirstNight = pStart.Date;
+            // pEnd is the departure day of the range, so its own night is not counted; an end on
+            // or before the start gives no nights, and every listed product gets an empty list.
+            int lNightCount = Math.Max(0, (pEnd.Date - lFirstNight).Days);
+            Dictionary<int, List<ReservationRow>> lByProduct = LoadReservationsByProduct(lFirstNight, lFirstNight.AddDays(lNightCount), pExcludeReservationID, pReservationStatusIDs);
+            List<int> lProductIDs = IDList(pProductIDs), lProductTypeIDs = IDList(pProductTypeIDs);
+            List<GarletorProductNights> lResult = new List<GarletorProductNights>();
+            foreach (SdhProduct lProduct in GarletorCache.Products)
+            {
+                if (!IsListed(lProduct, lProductIDs, lProductTypeIDs))
+                    continue;
+                int[] lNights = new int[lNightCount];
+                List<ReservationRow> lRows;
+                if (lByProduct.TryGetValue(lProduct.ProductID, out lRows))
+                    foreach (ReservationRow lRow in lRows)
+                    {
+                        // A stay from the 3rd to the 5th occupies the nights of the 3rd and the 4th;
+                        // for a range from the 4th to the 6th it adds 1 to the first night only.
+                        int lFrom = Math.Max(0, (lRow.Arrival.Date - lFirstNight).Days);
+                        int lTo = Math.Min(lNightCount, (lRow.Depart.Date - lFirstNight).Days);
+                        for (int lNight = lFrom; lNight < lTo; lNight++)
+                            lNights[lNight]++;
+                    }
+                lResult.Add(new GarletorProductNights { ProductID = lProduct.ProductID, Nights = new List<int>(lNights) });
             }
             return lResult;
         }
@@ -388,6 +446,46 @@
                 if (lID.Trim().Length > 0)
                     lIDs.Add(int.Parse(lID.Trim()));
             return lIDs;
+        }
+
+        /// <summary>
+        /// This venue's reservations between pStart and pEnd whose status is counted, grouped by
+        /// product ID; a product with none has no entry.
+        /// </summary>
+        private Dictionary<int, List<ReservationRow>> LoadReservationsByProduct(DateTime pStart, DateTime pEnd, int pExcludeReservationID, string pReservationStatusIDs)
+        {
+            DataTable lReservations = GarletorCache.Load("SELECT ProductID, ReservationStatusID, DateArrival, DateDepart FROM SdReservations WHERE IsActive=1 AND NoShow=0 AND VenueID=@VenueID" +
+                                                         " AND ProductID IS NOT NULL AND DateArrival<@End AND DateDepart>@Start AND ReservationID<>@ExcludeID",
+                                                         new DBParam { Name = "@VenueID", DBType = DbType.Int32, Value = VenueID },
+                                                         new DBParam { Name = "@Start", DBType = DbType.DateTime, Value = pStart },
+                                                         new DBParam { Name = "@End", DBType = DbType.DateTime, Value = pEnd },
+                                                         new DBParam { Name = "@ExcludeID", DBType = DbType.Int32, Value = pExcludeReservationID });
+            List<int> lStatusIDs = IDList(pReservationStatusIDs);
+            Dictionary<int, List<ReservationRow>> lByProduct = new Dictionary<int, List<ReservationRow>>();
+            foreach (DataRow lRow in lReservations.Rows)
+            {
+                int lStatusID = Utils.SQLObjectGetId(lRow[1]);
+                // With status IDs given, only those statuses count; with none, everything but
+                // Cancelled counts. A reservation with status 1 therefore counts under "" but
+                // not under "3".
+                if (lStatusIDs.Count > 0 ? !lStatusIDs.Contains(lStatusID) : lStatusID == (int)ReservationStatusTypes.Cancelled)
+                    continue;
+                int lProductID = Utils.SQLObjectGetId(lRow[0]);
+                List<ReservationRow> lRows;
+                if (!lByProduct.TryGetValue(lProductID, out lRows))
+                    lByProduct.Add(lProductID, lRows = new List<ReservationRow>());
+                // The WHERE clause compares both dates, so neither can be NULL here.
+                lRows.Add(new ReservationRow { Arrival = Convert.ToDateTime(lRow[2]), Depart = Convert.ToDateTime(lRow[3]) });
+            }
+            return lByProduct;
+        }
+
+        private static bool IsListed(SdhProduct pProduct, List<int> pProductIDs, List<int> pProductTypeIDs)
+        {
+            // With pProductTypeIDs "2,5", only products of types 2 or 5 are listed; a product
+            // must pass both filters, and an empty list does not narrow.
+            return (pProductIDs.Count == 0 || pProductIDs.Contains(pProduct.ProductID)) &&
+                   (pProductTypeIDs.Count == 0 || pProductTypeIDs.Contains(pProduct.ProductTypeID));
         }
 
         internal static GarletorVenueInfo Load(int pVenueID)
@@ -415,5 +513,12 @@
                 YearEnd = Utils.SQLObjectGetId(lRow[8])
             };
         }
+
+        /// <summary>The dates of one loaded reservation.</summary>
+        private class ReservationRow
+        {
+            public DateTime Arrival { get; set; }
+            public DateTime Depart { get; set; }
+        }
     }
 }
